The generalized incomplete form Gamma[a, z0, z1] is not handled: building a Gamma value accepts only one or two arguments and throws for three, and conversion of an engine expression makes no provision for that form. A three-argument Gamma should come through as the equivalent difference of two-argument Gammas, with the right sign, so such results stay usable. One- and two-argument Gamma must behave as today.

ValueMaker knows two arities. With one parameter it returns F.Gamma(a), with two it returns F.Gamma(a, b), and anything else reaches the ArgumentException. FromIExpr does not look at the arity at all: once the head is "Gamma", it converts every operand and hands the array to new MathGamma. For Gamma[a, z0, z1] that means an array of three. The constructor probably refuses that just as ValueMaker does, so a valid expression from the engine would end in an exception rather than in something drawable.

The three-argument form is the integral of t^(a-1) e^(-t) from z0 to z1. The two-argument form integrates the same thing from its second argument to infinity, so the three-argument form equals Gamma[a, z0] - Gamma[a, z1]. That identity lets me support it without teaching MathGamma a third child. A real third child would have to be followed through the console editing and stack commands, which probably all assume one or two values, and it would buy little beyond a more compact display. I put the identity in ValueMaker, because that is where an argument count already becomes an engine expression, and FromIExpr calls it and converts the result through MathBase.FromIExpr. This cannot loop back on itself: the two Gammas inside the difference have two operands each, so they take the ordinary path.

Take Gamma[1, 0, 2]. Today ValueMaker throws for those three parameters, and FromIExpr passes three converted operands to new MathGamma. Afterwards both work from Gamma[1, 0] - Gamma[1, 2], which is 1 - e^(-2), about 0.865. The order matters: swapping the bounds flips the sign, so the lower bound has to be the first term. For Gamma[x] and Gamma[y, x] the new branches are never entered, and both still arrive as a MathGamma with one or two children.

Some consequences are worth stating. The three-argument form does not round-trip as written; the user sees a difference instead, equal in value but not in shape. The engine may also order the terms of the sum its own way when it is drawn. With two large, close bounds, a numeric evaluation of the difference can lose digits to cancellation, which I accept for a symbolic display. FromIExpr can now return something other than a MathGamma, which its declared return type MathBase? already permits, but I still have to check that no caller casts the result. ValueMaker also stops throwing for exactly three parameters, while zero or four and more still throw.

A test should pin down that converting Gamma[a, z0, z1] gives a non-null result whose value matches Gamma[a, z0] - Gamma[a, z1], using unequal bounds so that a swapped sign is caught. It should also check that the one- and two-argument forms still convert to MathGamma, and that ValueMaker with four parameters still throws ArgumentException. F.Subtract comes from the same engine class as F.Gamma, so no new import is needed.

@@ -25,23 +25,40 @@
 		public static Org.Renvavo.Core.Interfaces.IExpr ValueMaker(params Org.Renvavo.Core.Interfaces.IExpr[] parameters)
 		{
 			// One argument builds the plain Gamma, and two build the two-argument Gamma form; the
-			// order of the arguments is preserved.
+			// order of the arguments is preserved.  Three build the generalized incomplete Gamma,
+			// expressed through the two-argument form.
 			if (parameters.Length == 1)
 				return Org.Renvavo.Core.Expression.F.Gamma(parameters[0]);
 			if (parameters.Length == 2)
 				return Org.Renvavo.Core.Expression.F.Gamma(parameters[0], parameters[1]);
+			if (parameters.Length == 3)
+			{
+				// Gamma[a, z0, z1] integrates from z0 to z1, while Gamma[a, z] integrates from z to
+				// infinity, so the tail beyond z1 is taken away from the tail beyond z0.
+				var beyondLower = Org.Renvavo.Core.Expression.F.Gamma(parameters[0], parameters[1]);
+				var beyondUpper = Org.Renvavo.Core.Expression.F.Gamma(parameters[0], parameters[2]);
+				return Org.Renvavo.Core.Expression.F.Subtract(beyondLower, beyondUpper);
+			}
 
 			throw new ArgumentException(String.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 		}
 		///<summary>Converts from an Org.Renvavo.Core.Interfaces.IExpr to MathBase</summary>
 		///<param name="expr">The expression to be converted</param>
 		///<param name="paintSet">PaintSet for drawing</param>
-		///<returns>The MathBase version of the expression</returns>
+		///<returns>The MathBase version of the expression.  Gamma[a, z0, z1] becomes the
+		///difference Gamma[a, z0] - Gamma[a, z1] instead of a MathGamma.</returns>
 		public static MathBase? FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
 		{
 			if (!expr.IsAST || expr.Head().ToString() != "Gamma") return null;
-			// The arity of the AST decides which constructor form results, so both Gamma[a] and
-			// Gamma[a, b] round-trip.
+			// MathGamma holds at most two children, so the three-argument form is rewritten first.
+			// The Gammas in the rewritten expression have two arguments and convert as usual.
+			if (expr.Size() - 1 == 3)
+			{
+				var difference = ValueMaker(expr.GetAt(1), expr.GetAt(2), expr.GetAt(3));
+				return MathBase.FromIExpr(difference, paintSet);
+			}
+			// Otherwise the arity of the AST decides which constructor form results, so both
+			// Gamma[a] and Gamma[a, b] round-trip.
 			var paras = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 			return new MathGamma(paintSet, paras);
 		}
